The settings tests do part of their work on threads they start and wait for by hand. If something goes wrong on one of those threads, the exception has no one to catch it and brings down the whole test process, so the real cause is hard to find. Most of the waits are also unlimited. A failure on such a thread should fail the test that started it, with the original exception where the test gets as far as waiting for it, and no wait should last forever. Every existing check must stay, including the ten-second limit on the proxy.

The lock checks repeat one pattern three times: create a `Thread`, call `Start`, call `Join`. Two of those threads call `SetConfigValue`, and the third takes the named mutex and ends without releasing it. The proxy test uses a fourth thread to answer two requests through an `HttpListener`, with its own `Start` and a `Join(10000)` wrapped in an `Assert.True`.

The weakness is in what a bare thread does with an exception. Nothing in these lambdas catches anything, so if `SetConfigValue` throws an `IOException` on the writer thread, `Join` never passes it on. The runtime treats it as unhandled and ends the process, and the remaining tests go with it. The same call on the test's own thread would simply fail the test.

The proxy test can reach this state through a quite ordinary failure. Suppose the client gives up after the 407 and never sends its second request. `DownloadString` throws, the `using` block closes the listener, and the server thread is still waiting in its second `GetContext`. Closing the listener makes that call throw on a thread with no handler. The useful exception, the one from the client, then competes with a crash that is only a consequence of it.

The unlimited waits are the smaller half. `writer.Join()` and `holder.Join()` take no limit, so a thread stuck on the file's lock hangs the run instead of failing it. The service appears to give up by itself, since the test counts log lines containing "max retry count", but the holder's bare `WaitOne` has no such escape. The threads are also foreground threads, so one that never ends would keep the process alive.

The obvious modern replacement is `Task.Run` with a wait, and I reject it for two reasons. First, waiting on a task that has not started yet may run it inline on the waiting thread. A mutex belongs to a thread and can be taken again by the same one, so the check that another thread gets the lock could pass without any other thread taking part.

Second, the abandoned-lock check needs the holder thread to be over, not merely its work. A mutex counts as abandoned when its owning thread ends, and a pool thread lives on after the task completes. Even a task completed by a dedicated thread would signal slightly before that thread is gone. Only `Join` on a real thread gives the guarantee this check rests on.

So I keep real threads and put the handling in one small private class, `OwnThread`. Its constructor starts the work in a `try`, stores any exception in an `ExceptionDispatchInfo`, and marks the thread as a background one. `Finish` joins with a limit, fails with a message if the limit passes, and then throws the stored exception again. Using `ExceptionDispatchInfo` rather than a plain `throw` of the saved object keeps the stack trace from the place where the work failed.

The writers and the holder want nothing more than start and wait, so a static `Run` does both, and each three-line sequence becomes one call. I give it 60000 milliseconds. That is deliberately generous: a healthy run never comes near it, and I do not want the limit to fire before the service's own retries, which are probably shorter but still have to be checked.

With the `IOException` example, the present code ends the process at the writer. The new code stores the exception, lets the thread end, and rethrows it from `Run`, so the test fails at that call with the same `IOException`. When the write succeeds, nothing is stored, `Run` returns after the thread has ended, and the read that follows still finds "from another thread".

The proxy needs more than `Run`, because the test must talk to it while its thread is working. At present the results come back through two locals, `url` and `auth`, which start as null and are assigned inside the lambda. I move the listener, its thread and those two results into a private `ChallengingProxy`, with `Url` and `Authorization` as properties. The test then reads as what it checks: download through the proxy, wait for it to finish, compare what it received.

The server's behaviour must not shift in the move. For port 50000 the prefix is still "http://+:50000/", the first request still gets 407 with the same Basic challenge, and the second still gets "listing" without blocking. The wait stays at 10000 milliseconds, and a timeout is still a failed `Assert.True`, now with a message. The expected address and header value are compared exactly as before.

Reading `Url` and `Authorization` is safe only once the server thread has finished, since that thread writes them. The test calls `Finish` first, and a successful `Join` makes the writes visible to the caller. The two comparisons now sit inside the `using` block, after that wait, because the proxy object owns the values. A failed comparison still closes the listener on the way out.

If the client fails first, `Finish` is never reached. The proxy's `Dispose` closes the listener, the waiting `GetContext` throws, and `OwnThread` keeps that exception without anyone asking for it. That is intended: the client's exception is what the test reports. I considered rethrowing from `Dispose`, but that would replace the client's error with the listener's. The cost is that a fault which starts on the server may show up only as the client's failure.

I do not see a need for separate tests of these helpers; the present cases exercise the successful path of both. What they must go on pinning down is that the lock-timeout count stays equal to `before` after the ordinary write and after the abandoned lock, and that the proxy's second request carries the full address and the decrypted password. The comment that explains the first write in terms of `Join` has to change too, since the wait now happens inside `Run`.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -68,21 +69,15 @@
 			// another thread gets the file's lock too: it neither waits it out nor logs that
 			Func<int> timeouts = () => File.Exists(_config.LogFilePath) ? File.ReadAllLines(_config.LogFilePath).Count(l => l.Contains("max retry count")) : 0;
 			int before = timeouts();
-			// Join waits for the write to finish, so the read below sees it.
-			var writer = new Thread(() => _config.SetConfigValue(key + "T", "from another thread", cat));
-			writer.Start();
-			writer.Join();
+			// The thread has ended when Run returns, so the read below sees the write.
+			OwnThread.Run(() => _config.SetConfigValue(key + "T", "from another thread", cat));
 			Assert.Equal("from another thread", _config.GetConfigValue(key + "T", cat));
 			Assert.Equal(before, timeouts());
 
 			// a thread that ended holding the lock: the next access takes it over and gives it back
-			var holder = new Thread(() => new Mutex(false, "TAC_PARAM_CONFIG_FILE_MUTEX").WaitOne());
-			holder.Start();
-			holder.Join();
+			OwnThread.Run(() => new Mutex(false, "TAC_PARAM_CONFIG_FILE_MUTEX").WaitOne());
 			_config.SetConfigValue(key + "A", "after an abandoned lock", cat);
-			writer = new Thread(() => _config.SetConfigValue(key + "T", "again", cat));
-			writer.Start();
-			writer.Join();
+			OwnThread.Run(() => _config.SetConfigValue(key + "T", "again", cat));
 			// No lock timeouts were logged after the abandoned mutex.
 			Assert.Equal(before, timeouts());
 
@@ -157,7 +152,6 @@
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			string url = null, auth = null;
 			try
 			{
 				_config.SetConfigValue(ConfigKeys.Key_ProxyEnable, true, ConfigKeys.Category_Proxy);
@@ -165,41 +159,21 @@
 				_config.SetConfigValue(ConfigKeys.Key_ProxyPort, port.ToString(), ConfigKeys.Category_Proxy);
 				_config.SetConfigValue(ConfigKeys.Key_ProxyUser, "tac-user", ConfigKeys.Category_Proxy);
 				_config.SetConfigValue(ConfigKeys.Key_ProxyPassword, Encryption.Encrypt("s3cret pw"), ConfigKeys.Category_Proxy);
-				using (var proxy = new HttpListener())
+				using (var proxy = new ChallengingProxy(port))
 				{
-					// "+" matches any host, so requests for the remote URL sent through the proxy
-					// port are accepted.
-					proxy.Prefixes.Add(string.Format("http://+:{0}/", port));
-					proxy.Start();
-					var server = new Thread(() =>
-					{
-						// The first request gets 407 with a Basic challenge, so the client must
-						// retry with credentials.
-						var first = proxy.GetContext();
-						first.Response.StatusCode = 407;
-						first.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
-						first.Response.Close();
-						var second = proxy.GetContext();
-						// Requests through a proxy carry the full URL, so RawUrl is the remote
-						// address.
-						url = second.Request.RawUrl;
-						auth = second.Request.Headers["Proxy-Authorization"];
-						second.Response.Close(Encoding.UTF8.GetBytes("listing"), false);
-					});
-					server.Start();
 					using (var client = _config.GetWebClient(10000))
 					{
 						Assert.IsType<CustomWebClient>(client);
 						Assert.Equal("listing", client.DownloadString("http://library.test/files"));
 					}
-					// The timed join fails the test instead of hanging if the second request never
+					// The timed wait fails the test instead of hanging if the second request never
 					// arrives.
-					Assert.True(server.Join(10000));
+					proxy.Finish();
+					Assert.Equal("http://library.test/files", proxy.Url);
+					// The header is Basic Base64 of "user:password" with the decrypted password, so
+					// the stored encrypted value must have been decrypted.
+					Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("tac-user:s3cret pw")), proxy.Authorization);
 				}
-				Assert.Equal("http://library.test/files", url);
-				// The header is Basic Base64 of "user:password" with the decrypted password, so
-				// the stored encrypted value must have been decrypted.
-				Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("tac-user:s3cret pw")), auth);
 
 				// no credentials without a password; no proxy of ours when it is turned off
 				_config.SetConfigValue(ConfigKeys.Key_ProxyPassword, null, ConfigKeys.Category_Proxy);
@@ -218,5 +192,84 @@
 				_config.SetConfigValue(ConfigKeys.Key_ProxyEnable, false, ConfigKeys.Category_Proxy);
 			}
 		}
+
+		/// <summary>
+		/// A proxy for one download: it challenges the first request and answers the second. Url
+		/// and Authorization are what the second request carried; read them after Finish.
+		/// </summary>
+		private sealed class ChallengingProxy : IDisposable
+		{
+			private readonly HttpListener _listener = new HttpListener();
+			private readonly OwnThread _server;
+
+			public ChallengingProxy(int port)
+			{
+				// "+" matches any host, so requests for the remote URL sent through the proxy
+				// port are accepted.
+				_listener.Prefixes.Add(string.Format("http://+:{0}/", port));
+				_listener.Start();
+				_server = new OwnThread(Serve);
+			}
+
+			public string Url { get; private set; }
+
+			public string Authorization { get; private set; }
+
+			public void Finish() => _server.Finish(10000);
+
+			public void Dispose() => _listener.Close();
+
+			private void Serve()
+			{
+				// The first request gets 407 with a Basic challenge, so the client must retry
+				// with credentials.
+				var first = _listener.GetContext();
+				first.Response.StatusCode = 407;
+				first.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
+				first.Response.Close();
+				var second = _listener.GetContext();
+				// Requests through a proxy carry the full URL, so RawUrl is the remote address.
+				Url = second.Request.RawUrl;
+				Authorization = second.Request.Headers["Proxy-Authorization"];
+				second.Response.Close(Encoding.UTF8.GetBytes("listing"), false);
+			}
+		}
+
+		/// <summary>
+		/// Work on a thread of its own, never a pool thread: a mutex belongs to its thread and is
+		/// abandoned only when that thread ends. An exception in the work is kept for Finish,
+		/// because left unhandled on the thread it would end the whole test process.
+		/// </summary>
+		private sealed class OwnThread
+		{
+			private readonly Thread _thread;
+			private ExceptionDispatchInfo _failure;
+
+			public OwnThread(Action work)
+			{
+				_thread = new Thread(() =>
+				{
+					try
+					{
+						work();
+					}
+					catch (Exception ex)
+					{
+						_failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				});
+				// A thread that never ends must not keep the test process alive.
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			public static void Run(Action work) => new OwnThread(work).Finish(60000);
+
+			public void Finish(int milliseconds)
+			{
+				Assert.True(_thread.Join(milliseconds), "The thread did not end in time.");
+				_failure?.Throw();
+			}
+		}
 	}
 }
